The settings tests prove that the music, sound and notification choices survive a restart, but the personalized ads consent is only ever checked within one run. Nothing shows that a player who answers Yes or No still gets the same consent, and the same npa extra on ad requests, after the game starts again. Nothing shows that a player outside the EEA still gets plain requests after a restart either. The consent tests need a way to restart the game, as the settings tests already do, and cases covering both answers and the outside-EEA path.

Right now StartConsent writes the EEA answer to eea.json, places a GameController and the PersonalisedAds toggle, then runs three frames. Both consent tests call it once and never restart. That leaves a gap next to the settings test. That test resets the engine, runs StartSettings again and checks that the saved mutes come back. The consent answer is a saved choice too: declining stores 0 under AVPrivacyConsent in PlayerPrefs. Yet no test asks whether the game reads that answer back on the next start and builds its requests from it.

I want a restart option on the helper itself rather than an EngineHost.Reset() call in each new test. StartConsent gets an optional bool restart, defaulting to false. When it is true, the helper resets the engine before writing eea.json and placing the objects again. The default keeps StartConsent(true) and StartConsent(false) doing exactly what they do today, so the two existing tests are untouched. Rewriting eea.json on the restart path is deliberate. I can't be sure the reset keeps files in place, and the restarted game has to see the same EEA answer as before. Otherwise a change in the EEA result could hide or fake a consent problem.

I could have copied the pattern of the settings test and put Reset and the second start inline. The helper already exists because starting the consent flow takes several steps. Keeping restart in the helper means the three-frame wait for the EEA check also applies after a restart. Forgetting that wait would make the toggle and consent reads race the EEA answer.

For the EEA side I'm adding a theory over accept true and false instead of two near-copies. Each case taps the toggle, taps ConsentYes or ConsentNo, restarts with StartConsent(true, restart: true), then checks four things. The toggle's Button is still interactable. PluginInterface.AdMobConsent.Consent and VideoAdManager.Instance.Consent both equal accept. After RefreshAds the banner request carries npa "0" for Yes or "1" for No. The existing test already ties Yes to npa "0" on the banner and No to npa "1" on the interstitial. The restarted banner should follow the same mapping if the answer really came back. I call RefreshAds explicitly, as the outside-EEA test does, so the request I inspect is known to be made after the restart, not left over from the first run.

Some example values. Under the present lines, a test that answered No and then reset would have no helper to restart with. It would be left reading state from a run that no longer exists. Under the new lines, the No case after restart expects Consent false on both objects and banner Extras["npa"] equal to "1". The Yes case expects Consent true and "0". If the game dropped the stored answer on startup and fell back to some default, at most one of the two cases could still pass. That is the point of running both answers.

The outside-EEA test gains a restart at its end. After the existing checks it calls StartConsent(false, restart: true). Then it asserts that Tap on the new toggle still returns false and that AVInEU still reads 0. Finally it refreshes and checks that the banner request's Extras are still empty. This pins the rule that no npa extra appears outside the EEA even once a restart has gone through the startup path again.

One edge I'm not asserting is whether the consent form reopens on its own after a restart. I don't know what the startup flow does there, and a wrong guess would make the theory fail for reasons unrelated to persistence. I'm also not asserting a value for AVPrivacyConsent after Yes. Only the No value, 0, is established by the existing test.

The header comment says only that StartConsent writes the answer, starts the game and places the toggle. It has to mention the restart option and that consent answers are now expected to come back after a restart, the same way the settings comment promises for the toggles. The rest of the file, including StartSettings and the settings test, stays as it is.

@@ -3,7 +3,8 @@
  * StartSettings builds the settings objects around one mixer, and Reset followed by another
  * StartSettings acts as a restart, so saved choices must come back. StartConsent writes the EEA
  * answer, starts the game and places the consent toggle, and the tests then follow how consent
- * changes the npa extra on ad requests.
+ * changes the npa extra on ad requests. StartConsent with restart set resets the engine first,
+ * so a consent answer given before must come back, together with its npa extra.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -61,8 +62,12 @@
         Assert.False(SaveController.Instance.MusicMute);
     }
 
-    PersonalizedAdsToggle StartConsent(bool inEEA)
+    PersonalizedAdsToggle StartConsent(bool inEEA, bool restart = false)
     {
+        // A restart drops the running game first, as Reset does for the settings, and the EEA
+        // answer is written again so the restarted game sees the same answer.
+        if (restart)
+            EngineHost.Reset();
         // The EEA answer written here decides whether the consent toggle can be used.
         Write("eea.json", "{\"is_request_in_eea_or_unknown\": " + (inEEA ? "true" : "false") + "}");
         EngineHost.Place<GameController>("GameController");
@@ -95,6 +100,25 @@
         Assert.Equal("1", PluginInterface.MobileAdsInstance.interstitial.LastRequest.Extras["npa"]);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void In_the_EEA_the_consent_answer_is_kept_across_a_restart(bool accept)
+    {
+        PersonalizedAdsToggle toggle = StartConsent(true);
+        Assert.True(EngineHost.Tap(toggle.gameObject));
+        Assert.True(EngineHost.Tap(EngineHost.Find(accept ? "ConsentYes" : "ConsentNo")));
+
+        toggle = StartConsent(true, restart: true);
+        // The toggle stays usable, and both consent holders read the answer given before.
+        Assert.True(toggle.GetComponent<Button>().interactable);
+        Assert.Equal(accept, PluginInterface.AdMobConsent.Consent);
+        Assert.Equal(accept, VideoAdManager.Instance.Consent);
+        // A request made after the restart carries npa 0 after Yes and npa 1 after No.
+        PluginInterface.MobileAdsInstance.RefreshAds();
+        Assert.Equal(accept ? "0" : "1", PluginInterface.MobileAdsInstance.bannerView.LastRequest.Extras["npa"]);
+    }
+
     [Fact]
     public void Outside_the_EEA_the_toggle_cannot_be_tapped_and_requests_carry_no_npa()
     {
@@ -108,5 +132,12 @@
         PluginInterface.MobileAdsInstance.RefreshAds();
         // Refreshed requests carry no extras at all, not even npa.
         Assert.Empty(PluginInterface.MobileAdsInstance.bannerView.LastRequest.Extras);
+
+        // After a restart outside the EEA the toggle still cannot be tapped and requests stay plain.
+        toggle = StartConsent(false, restart: true);
+        Assert.False(EngineHost.Tap(toggle.gameObject));
+        Assert.Equal(0, PlayerPrefs.GetInt("AVInEU", -1));
+        PluginInterface.MobileAdsInstance.RefreshAds();
+        Assert.Empty(PluginInterface.MobileAdsInstance.bannerView.LastRequest.Extras);
     }
 }
